A Sankey chart that should show the same tooltip for links and nodes has to be given that template twice, once through the link settings and once through the node settings. If only one is set, nothing is written for the other, and the two copies can drift apart.

Let the tooltip settings take one shared template through `Template`, `TemplateId` or `TemplateHandler`, and apply it to both links and nodes. Any template set specifically for links or for nodes must still win for that part. Charts that don't use the shared settings must serialize exactly as they do today.

The tooltip settings treat links and nodes as two unrelated things. Serialize has one chain of three branches for links and a second chain for nodes, and each looks only at its own properties: an element id first, then a handler name, then an inline string. Nothing connects the two chains. A page that wants one tooltip layout for the whole chart therefore has to say so twice, and whoever maintains that page has to remember to change both.

The values show this clearly. With LinkTemplate set to "#= value #" and no node property set, the present code writes linkTemplate with that string and no nodeTemplate key at all. To cover nodes as well, NodeTemplate must carry the same string. With the shared setting, Template set to "#= value #" and nothing else gives both linkTemplate and nodeTemplate that string. A shared TemplateId of "tip" gives each key a handler descriptor named jQuery('#tip').html(), the same form the specific ids already produce.

I want the shared template to have the same three sources as the existing ones, because people already choose among an id, a handler and an inline string for links and nodes. Offering only an inline string would push anyone with a script-element template back to repeating the id. The names follow the existing pattern with the Link and Node prefix dropped, so Template, TemplateId and TemplateHandler read as the general form of the properties beside them. They are plain public strings like the rest.

The important decision is how the shared sources combine with the specific ones. It would be tempting to fall back source by source, taking LinkTemplateId or else TemplateId, then LinkTemplateHandler or else TemplateHandler, and so on. That goes wrong as soon as the kinds differ. With LinkTemplate set to "A" and TemplateId set to "tip", the merged id would be "tip", and since ids are checked first, the shared element would beat the inline string written specifically for links. So the fallback has to work on the whole set: only when a template has no id, no handler and no inline string of its own do all three shared values take its place. In that example linkTemplate stays "A" and nodeTemplate becomes the descriptor for jQuery('#tip').html().

I also considered writing a new template key and letting the browser side apply it. That would rely on the client widget understanding an option this class has never sent, which I have no grounds to assume. Resolving the shared value here and writing it under linkTemplate and nodeTemplate keeps the output within the two keys already in use, so the client needs to learn nothing new.

Adding the fallback to the existing chains would mean three more branches in each, twelve in total, all repeating the same order. The two chains already differ only in the key and the three properties they read, so this is the moment to fold them into one private method that takes the key and the three values. The swap to the shared set happens once at the top of that method, and the order of id, handler and inline template is then stated in a single place for links, nodes and the shared template alike. Assigning to the string parameters inside it is harmless, because that never touches the properties themselves.

Existing charts have to come out unchanged. When none of the shared properties is set, the swap replaces three unset values with three other unset values, no branch matches, and the key is still omitted. When a specific source is set, the swap does not happen and the same branch as today decides the value. The link template is still handled before the node template, and both before the offset, so the order in which keys go into the dictionary is also the same. The fluent builder assigns the link and node properties by name, and all of those keep their names and types.

One consequence deserves a mention: an empty string probably counts as unset, since the checks go through HasValue. Setting NodeTemplate to "" would therefore not switch the shared template off for nodes. I think that is acceptable. Anyone who wants a custom tooltip for links alone can set the link property and leave the shared one out, as they can today.

The fluent builder has no methods for the shared properties, so for now they are set on the settings object itself, which the Sankey component exposes as its Tooltip property. Builder methods would be a natural follow-up, but the serialization has to support the setting first. The class summary says settings come through the builder and that only what is set is written, so it needs to mention direct assignment and the shared case. The opening comment should also explain the fallback.

Tests should pin down the precedence more than the plain case. A shared inline string alone must produce both keys. A shared id with an inline link template must leave the link on its inline string while the node gets the descriptor. A shared id, handler and inline string set together must resolve to the id. With nothing set, neither key may appear, and a chart that sets only LinkTemplate must still write linkTemplate and no nodeTemplate.

@@ -3,7 +3,8 @@
  * flag and offset) are written only when they are set. The link and node templates each have three
  * sources, checked in the same order: an element id, then a handler name, then an inline template.
  * The first source that is set decides the value. The two templates are resolved independently of
- * each other.
+ * each other. A template with no source of its own uses the shared template, which has the same
+ * three sources in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace Kendo.Mvc.UI
 {
     /// <summary>
-    /// Settings set through SankeyTooltipSettingsBuilder; only what is set is written.
+    /// Settings set through SankeyTooltipSettingsBuilder or directly; only what is set is written.
+    /// The shared template has no key of its own: it is written as the link and node templates.
     /// </summary>
     public class SankeyTooltipSettings : JsonObject
     {
@@ -27,12 +29,14 @@
 
         public bool? FollowPointer { get; set; }
 
+        // Any of the three link sources overrides the whole shared template for links.
         public string LinkTemplate { get; set; }
 
         public string LinkTemplateId { get; set; }
 
         public string LinkTemplateHandler { get; set; }
 
+        // Any of the three node sources overrides the whole shared template for nodes.
         public string NodeTemplate { get; set; }
 
         public string NodeTemplateId { get; set; }
@@ -40,6 +44,13 @@
         public string NodeTemplateHandler { get; set; }
 
         public double? Offset { get; set; }
+
+        // Shared by links and nodes that have no template of their own.
+        public string Template { get; set; }
+
+        public string TemplateId { get; set; }
+
+        public string TemplateHandler { get; set; }
 
         protected override void Serialize(IDictionary<string, object> json)
         {
@@ -56,39 +67,37 @@
             {
                 json["followPointer"] = FollowPointer;
             }
-            // With LinkTemplateId "linkTpl" the value is a handler descriptor named
-            // jQuery('#linkTpl').html(). Any LinkTemplateHandler or LinkTemplate that is also set
-            // is then ignored.
-            if (LinkTemplateId.HasValue())
-            {
-                json["linkTemplate"] = new ClientHandlerDescriptor { HandlerName = string.Format("jQuery('#{0}').html()", LinkTemplateId) };
-            }
-            else if (LinkTemplateHandler.HasValue())
-            {
-                json["linkTemplate"] = new ClientHandlerDescriptor { HandlerName = LinkTemplateHandler };
-            }
-            else if (LinkTemplate.HasValue())
-            {
-                json["linkTemplate"] = LinkTemplate;
-            }
-            // Resolved the same way as the link template, so the node template can come from an
-            // element id while the link template comes from an inline string.
-            if (NodeTemplateId.HasValue())
-            {
-                json["nodeTemplate"] = new ClientHandlerDescriptor { HandlerName = string.Format("jQuery('#{0}').html()", NodeTemplateId) };
-            }
-            else if (NodeTemplateHandler.HasValue())
-            {
-                json["nodeTemplate"] = new ClientHandlerDescriptor { HandlerName = NodeTemplateHandler };
-            }
-            else if (NodeTemplate.HasValue())
-            {
-                json["nodeTemplate"] = NodeTemplate;
-            }
+            WriteTemplate(json, "linkTemplate", LinkTemplateId, LinkTemplateHandler, LinkTemplate);
+            WriteTemplate(json, "nodeTemplate", NodeTemplateId, NodeTemplateHandler, NodeTemplate);
             if (Offset.HasValue)
             {
                 json["offset"] = Offset;
             }
         }
+
+        // With id "linkTpl" the value is a handler descriptor named jQuery('#linkTpl').html(). Any
+        // handler or inline template in the same set is then ignored.
+        private void WriteTemplate(IDictionary<string, object> json, string key, string id, string handler, string template)
+        {
+            // The shared sources replace the whole set, so a shared id never beats an own inline template.
+            if (!id.HasValue() && !handler.HasValue() && !template.HasValue())
+            {
+                id = TemplateId;
+                handler = TemplateHandler;
+                template = Template;
+            }
+            if (id.HasValue())
+            {
+                json[key] = new ClientHandlerDescriptor { HandlerName = string.Format("jQuery('#{0}').html()", id) };
+            }
+            else if (handler.HasValue())
+            {
+                json[key] = new ClientHandlerDescriptor { HandlerName = handler };
+            }
+            else if (template.HasValue())
+            {
+                json[key] = template;
+            }
+        }
     }
 }
